The mapper only works in one direction. It turns a colour bar patch into the patch type button the editor shows, but it cannot say which model patch type a button stands for. Code that builds a patch from the selected button has to repeat that mapping itself, and it can easily drift out of step, for example by forgetting that the three colour overprint button means a GRAY_BALANCE_1 patch. The mapper should also answer the reverse question, consistent with the forward mapping, and reject buttons that have no model type with the existing localized message.

Today `ConvertToEColorPatchType` takes a `Patch` and switches on `patch.Type` to choose an `EColorBarPatchType`. Solid and MAGIC patches both become the solid button. A model `GRAY_BALANCE_1` patch becomes `THREE_COLOR_OVERPRINT`. A `GRAY_TINT` patch is checked against the three tint sets in order and becomes the first gray balance button whose set matches. The class summary says it maps "between" buttons and model types, but nothing goes from a button back to an `EPatchType`. A caller that has a selected button and needs to create or retype a patch has to write that switch itself.

This direction belongs in this class because it is the other half of the same table. The unusual pairs are the ones a duplicate switch elsewhere would most likely get wrong: `THREE_COLOR_OVERPRINT` goes to `GRAY_BALANCE_1`, and all three `GRAY_BALANCE_n` buttons go to `GRAY_TINT`. Keeping both directions together means anyone changing one mapping sees the other a few lines away.

The reverse method will be `ConvertToEPatchType(EColorBarPatchType)`. It returns the model type for each button the forward switch can produce. `SOLID`, `TINT`, `OVERPRINT`, `PAPER` and `BREAK` map to the model types with the same names, and `NOT_USED` maps to `NOTUSED`. `THREE_COLOR_OVERPRINT` maps to `GRAY_BALANCE_1`. The three gray balance buttons map to `GRAY_TINT`. Any other button goes to a default branch that throws. For that branch I reuse the same localized format as `GetGrayBalanceTintValuesFor`, "Invalid Color Bar Patch Type [{0}]", with the button formatted in, so both button-based methods fail the same way and no new resource key is needed.

I considered having the reverse method return the tints for gray balance buttons too, for example through an out parameter or a small result type. I decided against it. `GetGrayBalanceTintValuesFor` already gives the set behind each gray balance button, and it is public. A caller that gets `GRAY_TINT` back can ask that method for the tints with the same button. Keeping the new method to a plain enum-to-enum switch matches the style of the existing methods and adds no new type.

The solid button is the one lossy case. Forward, both `SOLID` and `MAGIC` patches show as the solid button, so going back must pick one. `SOLID` is the natural choice, since a newly placed solid patch is solid, not MAGIC. The existing comment over those cases already says the button cannot tell them apart. I extend it to say that the way back gives `SOLID`, so a MAGIC patch does not survive a round trip. I also extend the comment over the `GRAY_BALANCE_1` case to say that the three colour overprint button goes back to `GRAY_BALANCE_1`. The file header currently describes only the forward translation and the class summary only says "between", so I update both to mention the reverse one.

Two examples, using the tint sets (50, 40, 40), (25, 19, 19) and (75, 64, 64) that the tests build the mapper with. Say a caller holds the `GRAY_BALANCE_2` button. Today the mapper can only give its tints, (25, 19, 19), and the model type must come from elsewhere. With the new method, `ConvertToEPatchType(GRAY_BALANCE_2)` returns `GRAY_TINT`. A gray tint patch built from that and those tints then goes forward through `ConvertToEColorPatchType`, matches set 2 and not set 1, and comes back as `GRAY_BALANCE_2`. Second, `ConvertToEPatchType(THREE_COLOR_OVERPRINT)` returns `EPatchType.GRAY_BALANCE_1`, and a patch of that type goes forward to `THREE_COLOR_OVERPRINT` again.

There is an edge case in the gray balance round trip that the reverse method does not cause, but it does show up there. The forward match takes the first equal set. If a configuration holds two identical tint sets, a patch made from the second button comes back as the first. That is existing forward behaviour, and the reverse method is right to ignore tints entirely, because it only names the model type. I will not try to correct it here.

Nothing existing changes. The constructor, the three properties, `GetGrayBalanceTintValuesFor` and `ConvertToEColorPatchType` keep their signatures, results and exception texts. The callers that build the mapper from three `GrayBalanceTintValues` and read the three properties back compile and behave as before. The new method needs no import, because `EPatchType` and `EColorBarPatchType` are already used in the file through the `ColorBar` namespace and this one. The editor model and controller probably still carry their own button-to-type logic somewhere. Moving them onto the new method still has to be checked and is a separate step.

A test should pin every branch of the new switch: each same-named button maps to its model type, `NOT_USED` to `NOTUSED`, `THREE_COLOR_OVERPRINT` to `GRAY_BALANCE_1`, and all three gray balance buttons to `GRAY_TINT`. It should also check round trips. For each model type other than `MAGIC` and `GRAY_TINT`, converting forward and then back should return the original type. A MAGIC patch should come back as `SOLID`. A gray tint patch whose tints equal one set should come back as `GRAY_TINT` through the matching button. If the enum has a button with no model counterpart, the test should check that it raises an `ApplicationException`.

@@ -1,6 +1,7 @@
 /*
- * Translates colour bar patches into the editor's patch type buttons and gives the tint set behind
- * each of the three gray balance buttons. The three tint sets are fixed at construction.
+ * Translates colour bar patches into the editor's patch type buttons, and buttons back into the
+ * model patch types they create, and gives the tint set behind each of the three gray balance
+ * buttons. The three tint sets are fixed at construction.
  * ConvertToEColorPatchType reads them through GetGrayBalanceTintValuesFor to tell which gray
  * balance button a gray tint patch belongs to. A patch or button with no counterpart raises an
  * ApplicationException with a localized message.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Maps between the editor's patch type buttons and the patch types of the colour bar model,
-    /// and holds the tints of the three gray balance buttons.
+    /// in both directions, and holds the tints of the three gray balance buttons.
     /// </summary>
     public class ColorBarPatchTypeMapper
     {
@@ -69,7 +70,8 @@
             switch (patch.Type)
             {
                 // Solid and MAGIC patches both show as the solid button, so the button alone
-                // cannot tell them apart.
+                // cannot tell them apart. Going back, the solid button gives SOLID, so a MAGIC
+                // patch does not survive a round trip.
                 case EPatchType.SOLID:
                 case EPatchType.MAGIC:
                     return EColorBarPatchType.SOLID;
@@ -78,7 +80,7 @@
                 case EPatchType.OVERPRINT:
                     return EColorBarPatchType.OVERPRINT;
                 // A model GRAY_BALANCE_1 patch shows as the three colour overprint button, not as
-                // a gray balance button.
+                // a gray balance button, and that button goes back to GRAY_BALANCE_1.
                 case EPatchType.GRAY_BALANCE_1:
                     return EColorBarPatchType.THREE_COLOR_OVERPRINT;
                 case EPatchType.GRAY_TINT:
@@ -106,5 +108,40 @@
             }
             throw new ApplicationException(ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("Invalid patch type"));
         }
+
+        /// <summary>
+        /// The model patch type that a type button creates, the reverse of ConvertToEColorPatchType.
+        /// The solid button gives SOLID, never MAGIC; the three colour overprint button gives
+        /// GRAY_BALANCE_1; all three gray balance buttons give GRAY_TINT, whose tints come from
+        /// GetGrayBalanceTintValuesFor. Any other button throws, with its name formatted into the
+        /// message.
+        /// </summary>
+        public EPatchType ConvertToEPatchType(EColorBarPatchType patchType)
+        {
+            switch (patchType)
+            {
+                case EColorBarPatchType.SOLID:
+                    return EPatchType.SOLID;
+                case EColorBarPatchType.TINT:
+                    return EPatchType.TINT;
+                case EColorBarPatchType.OVERPRINT:
+                    return EPatchType.OVERPRINT;
+                case EColorBarPatchType.THREE_COLOR_OVERPRINT:
+                    return EPatchType.GRAY_BALANCE_1;
+                case EColorBarPatchType.GRAY_BALANCE_1:
+                case EColorBarPatchType.GRAY_BALANCE_2:
+                case EColorBarPatchType.GRAY_BALANCE_3:
+                    return EPatchType.GRAY_TINT;
+                case EColorBarPatchType.PAPER:
+                    return EPatchType.PAPER;
+                case EColorBarPatchType.NOT_USED:
+                    return EPatchType.NOTUSED;
+                case EColorBarPatchType.BREAK:
+                    return EPatchType.BREAK;
+                default:
+                    throw new ApplicationException(string.Format(
+                        ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("Invalid Color Bar Patch Type [{0}]"), patchType));
+            }
+        }
     }
 }
